The binary buffer can find a byte pattern and count how often it occurs, but it cannot replace every occurrence at once. A caller has to call Replace once per match, working from the end so that offsets stay valid. Each of those calls adds its own undo step and walks the whole piece list again. Replacing a few thousand matches therefore leaves thousands of undo entries, and the work grows with matches times pieces. I want a replace-all operation instead. It should use the same non-overlapping matching as counting and apply every replacement as a single undoable step. If the content changes while the scan is still running, it should refuse rather than apply stale offsets.

The buffer is a piece table. Replace takes one logical range and one insert and builds a fresh list of pieces. It keeps pieces ending at or before the offset whole, and it splits a piece that overlaps the range into a head and a tail. The tail's Offset is shifted by how far removeEnd lies into the piece. The insert goes in front of the first piece starting at or after the removed range, or at the end when the offset equals the total length. After that, adjacent pieces that share the same Data reference and are contiguous get merged. The old list is pushed onto undo and redo is cleared. All of this handles exactly one range per call.

Search already has everything needed to find all matches. ScanAsync runs KMP over a snapshot of the pieces on a worker thread. In counting mode it resets matched to zero after each hit, so matches never overlap and arrive in increasing order. It only increments count, though, and forgets where each match was. Replace-all built on today's API would need those offsets. It would then have to call Replace for each one, from the last to the first, because every earlier replacement of a different length shifts the later offsets. Each call pushes onto undo, so undoing the operation takes one Undo per match. Each call also sums Length and walks every piece. As the list grows by about two pieces per replacement, the total work becomes quadratic in the number of matches.

The better shape is one pass that removes many ranges at once. I will lift the body of Replace into a static Splice. It takes a piece list, a sorted list of non-overlapping (Offset, Remove) ranges and one insert, and returns the merged new list. Replace then validates as before, keeps its early return for identical equal-length bytes, and calls Splice with a single range. The undo push, redo clear and assignment stay in Replace. A new public replace-all method scans for offsets, calls Splice once with all of them, and pushes a single undo entry.

Splice keeps a logical cursor for the start of each piece, plus pos, the first byte of that piece not yet emitted or removed. pos starts at the larger of the cursor and skipTo, so a removal that began in an earlier piece eats into this one. While the next range starts before the piece's end, Splice emits the kept stretch from pos up to the range's offset, if there is one, then the insert. It then sets pos and skipTo to offset plus remove. Once no range starts before the end, whatever lies after pos becomes the tail piece, with its Offset shifted by pos minus cursor, the same arithmetic the old tail used. Ranges still left after the last piece can only start at the total length. Each of them appends the insert.

I check this against the example in Replace's own comment. With pieces [(file 0,100)] and Replace(10, 5, two bytes), the single range (10,5) gives (file 0,10), then the data piece, then pos 15 and the tail (file 15,85). That is the same list the old loop produced. For an insert at offset 0 with remove 0, offset is not greater than pos, so no empty head is emitted. The insert comes first and the whole piece follows. For an insert exactly at a boundary between two pieces, the condition ranges[r].Offset < end is false for the first piece. The first piece is kept whole and the insert lands in front of the second, just as the old "end <= offset" branch did. Any zero-length pieces are still filtered out before merging.

The insert is copied once rather than per range, and every data piece of one operation points at that one array. The copy still protects the buffer from later changes to the caller's array, which the old comment promised. Sharing saves memory when there are many matches. The merge step compares Data by reference, so I checked that sharing cannot wrongly join two inserts. Two back-to-back data pieces are both (0, length), and 0 plus length never equals 0 for a non-empty insert. They stay apart, as separate arrays did before. An empty insert produces a null copy and no data pieces at all.

A worked replace-all example: take a 20-byte file where a two-byte pattern sits at offsets 3 and 12, and the replacement is three bytes. Today the caller would run Replace(12, 2, …) and then Replace(3, 2, …), ending with two undo entries. With the new lines the scan yields offsets 3 and 12. Splice emits (file 0,3), data, (file 5,7), data, (file 14,6). The length becomes 22 and the method returns 2, with one undo entry that restores the single original piece. Adjacent matches work too. For "aaaa" with pattern "aa", counting yields 0 and 2. The second range starts exactly at pos 2, so no empty piece appears between the two inserts.

Offsets come from a scan of a snapshot, and the UI can keep editing while the worker runs. I need to know that the offsets still describe the current content when the await returns. The class comment already guarantees that lists are replaced, never mutated, and that Undo and Redo swap whole lists. So I capture the pieces reference before calling ScanAsync and compare it by reference afterwards. ScanAsync takes its own ToArray copy synchronously before Task.Run, so both refer to the same list. If Replace, Undo or Redo changed the content in between, the reference differs. The method then throws InvalidOperationException and changes nothing. That seems better than rescanning silently or applying shifted offsets. The message is in Korean, like the other exceptions here.

To collect the offsets, ScanAsync gains an optional List<long> found parameter before the token. In counting mode it records offset minus pattern length plus one, the same expression the find branch already returns. FindAsync and CountAsync pass null, so their results and exceptions do not change. HexView's FindAsync and CountAsync wrappers and the CountAsync test keep compiling and get the same numbers. Cancellation behaves as it does for counting. The token is checked per chunk and every 16384 bytes, and a cancelled scan throws before anything is applied.

The degenerate cases need deciding. If the replacement equals the pattern, nothing would change. Replace leaves identical bytes alone without an undo step, so replace-all returns 0 and adds no step, and it does so before scanning at all. An empty pattern falls through to ScanAsync, which returns 0 and leaves found empty. When nothing matches, the method returns 0 without touching undo or redo. Any real replacement clears redo, just like Replace.

I considered another route that the code suggests: apply Replace repeatedly to a local list, from the highest offset down. That still walks the whole list once per match, and Replace is tied to the instance's fields and undo stacks. A single forward pass over sorted ranges is linear in pieces plus matches, and it reuses the existing merge. Building the multi-range pass once and making Replace its single-range case also keeps the two from drifting apart. The price is that Replace's body is now a general loop rather than the special-cased branches. I have checked its boundary behaviour against the old branches above.

There is an inherent cost. Each match adds up to two pieces, so a pattern that occurs millions of times produces a long list. Length, IsEdited and ReadParts, which walk the list linearly, get slower afterwards. The found list also holds every offset in memory during the operation. This is the nature of a piece table, and it is still far better than the same number of separate steps. The header comment needs to mention that replace-all builds its list the same way and applies everything as one step.

Tests should pin down several things. Single-range Splice must reproduce the documented Replace example, an insert at offset 0, an insert at a piece boundary and an append at the end. Replace-all on known content should produce the expected bytes, return count and Length. One Undo should restore the original and one Redo should reapply it. Adjacent matches and an empty replacement should be covered. Equal pattern and replacement should return 0 with Undo reporting false. An edit made while the scan is in flight should cause the InvalidOperationException and leave the content unchanged.

@@ -2,7 +2,8 @@
  * Presents an editable view of a file without loading it: the content is a list of pieces, each a
  * range of the read-only source file or of an in-memory array, read in order. Replace builds a new
  * piece list and pushes the old one on the undo stack, so Undo and Redo swap whole lists and never
- * mutate them. Reading, writing to a new file and pattern search all walk a piece list through
+ * mutate them. ReplaceAllAsync scans a snapshot for every match and splices all of them into one
+ * new list, pushed as a single undo step. Reading, writing to a new file and pattern search all walk a piece list through
  * ReadParts; WriteAsync and ScanAsync copy the list first and open their own stream, so they run
  * on a worker thread while edits continue. A table-driven single-byte encoding is also defined
  * here.
@@ -146,61 +147,64 @@
             Read(offset, old);
             if (old.SequenceEqual(insert)) return;
         }
+        var merged = Splice(pieces, [(offset, remove)], insert);
+        // A new edit discards the redo history.
+        undo.Push(pieces);
+        redo.Clear();
+        pieces = merged;
+    }
+
+    /// <summary>
+    /// Builds a new piece list from parts with every range removed and insert placed where it
+    /// started, leaving parts itself untouched. Ranges must be sorted by offset and must not
+    /// overlap; a range at the total length appends. Example: parts [(file 0,100)] with ranges
+    /// (10,5) and (40,5) and two bytes give (file 0,10), (data 0,2), (file 15,25), (data 0,2),
+    /// (file 45,55), both data pieces sharing one array.
+    /// </summary>
+    private static List<Piece> Splice(IReadOnlyList<Piece> parts,
+        IReadOnlyList<(long Offset, long Remove)> ranges, byte[] insert)
+    {
+        // The insert is copied once, so later changes to the caller's array do not alter the
+        // buffer; every range shares the copy.
+        byte[]? data = insert.Length != 0 ? insert.ToArray() : null;
         var next = new List<Piece>();
-        long cursor = 0, removeEnd = offset + remove;
-        bool inserted = false;
-        foreach (Piece p in pieces)
+        long cursor = 0, skipTo = 0;
+        int r = 0;
+        foreach (Piece p in parts)
         {
             long end = cursor + p.Length;
-            // Pieces ending at or before offset are kept whole, so one ending exactly at offset is
-            // not split.
-            if (end <= offset) { next.Add(p); cursor = end; continue; }
-            // The first piece starting at or after the removed range gets the insert in front of
-            // it; with remove 0 this places the new bytes between two pieces.
-            if (cursor >= removeEnd)
+            // pos is the first logical byte of this piece not yet emitted or removed; a range that
+            // began in an earlier piece may reach into or past this one.
+            long pos = Math.Max(cursor, skipTo);
+            // A range starting exactly at end belongs to the next piece, so a piece ending at an
+            // insertion point is kept whole and the insert goes between two pieces.
+            while (r < ranges.Count && ranges[r].Offset < end)
             {
-                if (!inserted)
-                {
-                    // The insert is copied, so later changes to the caller's array do not alter
-                    // the buffer.
-                    if (insert.Length != 0) next.Add(new(0, insert.Length, insert.ToArray()));
-                    inserted = true;
-                }
-                next.Add(p);
-                cursor = end;
-                continue;
+                var (offset, remove) = ranges[r++];
+                if (offset > pos) next.Add(p with { Offset = p.Offset + (pos - cursor), Length = offset - pos });
+                if (data != null) next.Add(new(0, data.Length, data));
+                pos = skipTo = offset + remove;
             }
-            // A piece overlapping the range keeps its head before offset and, below, its tail
-            // after removeEnd, shifting Offset by how far removeEnd lies into the piece.
-            if (cursor < offset) next.Add(p with { Length = offset - cursor });
-            if (!inserted)
-            {
-                if (insert.Length != 0) next.Add(new(0, insert.Length, insert.ToArray()));
-                inserted = true;
-            }
-            if (end > removeEnd)
-                next.Add(p with { Offset = p.Offset + (removeEnd - cursor), Length = end - removeEnd });
+            // The tail after the last range, shifting Offset by how far pos lies into the piece.
+            if (pos < end) next.Add(p with { Offset = p.Offset + (pos - cursor), Length = end - pos });
             cursor = end;
         }
-        // Reached when offset equals the total length, so every piece was kept and the insert is
-        // appended.
-        if (!inserted && insert.Length != 0) next.Add(new(0, insert.Length, insert.ToArray()));
+        // Ranges left over start at the total length, so their inserts are appended.
+        for (; r < ranges.Count; r++)
+            if (data != null) next.Add(new(0, data.Length, data));
         // 같은 버퍼의 인접한 조각은 합친다.
         var merged = new List<Piece>();
         foreach (Piece p in next.Where(p => p.Length != 0))
         {
             // Data is compared by reference: contiguous file pieces (both null) merge, while bytes
-            // from separate inserts live in separate arrays and stay apart.
+            // from separate inserts stay apart, since each starts at Offset 0 of its array.
             if (merged.Count > 0 && merged[^1].Data == p.Data &&
                     merged[^1].Offset + merged[^1].Length == p.Offset)
                 merged[^1] = merged[^1] with { Length = merged[^1].Length + p.Length };
             else
                 merged.Add(p);
         }
-        // A new edit discards the redo history.
-        undo.Push(pieces);
-        redo.Clear();
-        pieces = merged;
+        return merged;
     }
 
     /// <summary>
@@ -270,16 +274,46 @@
     /// Returns the logical offset of the first match lying wholly between start and limit, or -1.
     /// </summary>
     public async Task<long> FindAsync(byte[] pattern, long start, long limit, CancellationToken ct = default)
-        => await ScanAsync(pattern, start, limit, false, ct);
+        => await ScanAsync(pattern, start, limit, false, null, ct);
 
     /// <summary>
     /// Matches do not overlap: the state resets after each one, so "aa" in "aaa" counts once.
     /// </summary>
     public async Task<long> CountAsync(byte[] pattern, CancellationToken ct = default)
-        => await ScanAsync(pattern, 0, Length, true, ct);
-
+        => await ScanAsync(pattern, 0, Length, true, null, ct);
+
+    /// <summary>
+    /// Replaces every match of pattern, found as CountAsync finds them, with replacement in one
+    /// undoable step and returns how many were replaced. When replacement equals pattern nothing
+    /// changes, no step is added and 0 is returned. The scan runs on a snapshot; if the content
+    /// changes before it finishes (an edit, Undo or Redo), nothing is replaced and
+    /// InvalidOperationException is thrown.
+    /// </summary>
+    public async Task<long> ReplaceAllAsync(byte[] pattern, byte[] replacement, CancellationToken ct = default)
+    {
+        if (pattern.SequenceEqual(replacement)) return 0;
+        // Lists are replaced rather than edited, so an unchanged reference means the offsets
+        // found still describe the current content.
+        List<Piece> scanned = pieces;
+        var found = new List<long>();
+        await ScanAsync(pattern, 0, Length, true, found, ct);
+        if (!ReferenceEquals(scanned, pieces))
+            throw new InvalidOperationException("검색하는 동안 내용이 변경되었습니다.");
+        if (found.Count == 0) return 0;
+        var merged = Splice(pieces, found.ConvertAll(x => (Offset: x, Remove: (long)pattern.Length)), replacement);
+        // A new edit discards the redo history.
+        undo.Push(pieces);
+        redo.Clear();
+        pieces = merged;
+        return found.Count;
+    }
+
+    /// <summary>
+    /// When found is given while counting, the start of each match is also added to it, in
+    /// increasing order and without overlaps.
+    /// </summary>
     private async Task<long> ScanAsync(byte[] pattern, long start, long limit,
-        bool countMatches, CancellationToken ct)
+        bool countMatches, List<long>? found, CancellationToken ct)
     {
         Piece[] parts = pieces.ToArray();
         string path = SourcePath;
@@ -321,6 +355,7 @@
                         // offset is still the position of the byte that completed the match, so
                         // subtracting length minus one gives its start.
                         if (!countMatches) return offset - pattern.Length + 1;
+                        found?.Add(offset - pattern.Length + 1);
                         count++;
                         matched = 0;
                     }
